The non-generic authorize attribute can combine several requirement types, but it cannot say which resource they apply to. It passes only the requirements to the filter, so the resource name stays null and no identifier is ever given. The generic attribute can carry a resource identifier and name, but only for a single requirement. A protected resource name property exists on the non-generic attribute but is never set. The non-generic attribute should accept an identifier, or an identifier and a name, together with its requirement types, in the same order the generic one uses.

Today the non-generic GallatroAuthorizeAttribute has one constructor taking params Type[]. It checks each type, builds a requirement through its parameterless constructor and sets Arguments to a single element, the requirement array. The comment there says the filter then sees a null resource name and skips the identifier lookup. That is the only shape the non-generic form can produce. An action that needs two requirements checked against a named resource cannot be expressed at all. The generic form covers the resource case, but T is a single type, so it gives exactly one requirement. The protected ResourceName property hints that a resource was meant to be carried here too, but nothing ever assigns it.

The filter is built by TypeFilterAttribute, which passes Arguments by position to the filter's constructor. The generic constructors already show the positions: requirements, then resource name, then resource identifier. They also show the conventions. The identifier-only form passes string.Empty as the name. The identifier-and-name form leaves the identifier out when it is null, so the filter's parameter falls back to its null default. I want the non-generic attribute to produce exactly those layouts, so the filter gets the same inputs whichever attribute form is used.

I add two constructors that mirror the generic ones and keep the params array last, because C# requires that. The first is (string resourceIdentifier, params Type[] types). The second is (string resourceIdentifier, string resourceName, params Type[] types). The parameter order matches the generic attribute's two-string constructor, identifier first, so the two forms read the same at use sites. Each new constructor also assigns ResourceName, string.Empty in the first and the given name in the second, so a subclass reading it sees the value that went into Arguments. The params-only constructor still leaves it null, which matches what it passes.

All three constructors need the same type checks, so I move the loop into a private static helper that returns IGallatroAuthorize[]. Each constructor calls it. I considered putting the resource into settable named properties that rebuild Arguments when assigned. That splits the argument layout across setters and depends on the order in which the attribute's properties are assigned. Constructors that match the generic form's are plainer. The helper keeps the loop's current body, including the comment that a bad type throws when the attribute is constructed, and that comment is still true.

Overload resolution needs a check. A call with only Type values, such as new GallatroAuthorizeAttribute(typeof(string)), matches only the params-only constructor, because a Type is not a string. It still throws ArrayTypeMismatchException through the helper. The NoParameterlessConstructor case still throws ArgumentException from the same message text. A call like ("id", "Order") with no types matches only the two-string constructor, with an empty types array. A call like ("id", typeof(A)) matches only the one-string constructor. The one case that changes is a bare null literal as the only argument. Today it binds to params Type[] as a null array and then fails in the foreach. With a string overload added it becomes ambiguous at compile time, which is an acceptable trade for a call that already could not work.

Two examples. For [GallatroAuthorize("42", "Order", typeof(A), typeof(B))], no constructor accepts these arguments today. With the new constructors, Arguments becomes the array of A and B requirements, then "Order", then "42". For [GallatroAuthorize(null, "Order", typeof(A))], the identifier is left out, giving the requirement array and "Order", and the filter's identifier parameter takes its default. That is the same behaviour as the generic two-string constructor.

Edge cases. An empty types array in the new constructors yields an empty requirement array, as the params-only form does today. A null resourceIdentifier in the one-string constructor is passed through as an explicit null, the same as the generic single-string constructor does. Order stays Int32.MinValue in every constructor. The header comment, which mentions no resource for either form, needs a sentence saying both forms can now carry one in the same argument order.

Tests should check Arguments for each constructor: length, element order, string.Empty as the name in the identifier-only form, and the dropped identifier when it is null. They should also show that the existing exception cases still throw the same exception types when a resource is given alongside the bad type.

@@ -2,7 +2,8 @@
  * Attaches GallatroAuthorizationFilter to an action or controller through TypeFilterAttribute,
  * which passes the Arguments array by position to the filter's constructor and takes the
  * authorization service from dependency injection. The generic form creates one requirement from
- * T, and the non-generic form creates one per given type.
+ * T, and the non-generic form creates one per given type. Both forms can also carry a resource
+ * identifier and a resource name, in the same argument order.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -45,6 +46,35 @@
     protected string ResourceName { get; set; }
     public GallatroAuthorizeAttribute(params Type[] types) : base(typeof(GallatroAuthorizationFilter))
     {
+        // Only the requirements are passed, so the resource name stays null and the filter skips
+        // the identifier lookup.
+        Arguments = [CreateRequirements(types),];
+        Order = Int32.MinValue;
+    }
+
+    public GallatroAuthorizeAttribute(string resourceIdentifier, params Type[] types) : base(
+        typeof(GallatroAuthorizationFilter))
+    {
+        // Same layout as the generic form: the resource name is an empty string rather than null.
+        ResourceName = string.Empty;
+        Arguments = [CreateRequirements(types), ResourceName, resourceIdentifier,];
+        Order = Int32.MinValue;
+    }
+
+    public GallatroAuthorizeAttribute(string resourceIdentifier, string resourceName, params Type[] types) : base(
+        typeof(GallatroAuthorizationFilter))
+    {
+        // When the identifier is null it is left out, so the filter's parameter takes its null
+        // default.
+        ResourceName = resourceName;
+        Arguments = resourceIdentifier is null
+            ? [CreateRequirements(types), resourceName,]
+            : [CreateRequirements(types), resourceName, resourceIdentifier,];
+        Order = Int32.MinValue;
+    }
+
+    private static IGallatroAuthorize[] CreateRequirements(Type[] types)
+    {
         List<IGallatroAuthorize> requirements = new List<IGallatroAuthorize>();
         // A type that does not implement the interface, or has no public parameterless
         // constructor, throws when the attribute is constructed.
@@ -65,9 +95,6 @@
             requirements.Add((IGallatroAuthorize)constructor.Invoke([]));
         }
 
-        // Only the requirements are passed, so the resource name stays null and the filter skips
-        // the identifier lookup.
-        Arguments = [requirements.ToArray(),];
-        Order = Int32.MinValue;
+        return requirements.ToArray();
     }
 }
